The appearance and extras tests only cover the happy paths. Nothing checks that closing the colour dialog with Cancel leaves the controls and saved settings alone. The sun position is tested only north of the equator and near noon, so nothing covers the wrap at the date line or a time that is not in UTC. The extension items are tested only on a full menu and an empty one. Juliet is never given a blank question. Each of these is an easy way for a later change to break things without any test noticing, so each needs a case.

Today the file checks each feature once, on the path a user takes when everything goes right. The colour test presses OK. The dark-theme test presses No and then Yes. The gray-line test asks for two sun positions, the March equinox at noon and the June solstice at 18:00, and both are in UTC. The extension test checks the real View menu and a bare one. The Juliet tests send one ordinary question, either to a stub service or to a port where nothing listens. Everything a user can do by mistake or by backing out goes untested. Those are the paths where the code under test most likely has branches that nothing exercises.

The first gap is cancelling the colour dialog. The OK test shows that the dialog works from the static colours in `Variables`: it sets `Variables.TextBoxBackColor` and `Variables.LabelForeColor` before the dialog opens, and OK is what carries them to the controls and into the settings. So a new test does the same setup and closes `frmColorSelect` with "Cancel" instead, still answering any other dialog with "Yes". It reads the text box colour before the menu item runs. Afterwards it asserts the colour is unchanged and that `SettingsText()` has no `Value="…"` entry for the discarded ARGB value. I pick an unusual colour, `Color.FromArgb(255, 201, 123, 77)`, so that such an entry cannot already be in the settings by chance.

`Dispose` only restores the list colours, so this test puts `Variables.TextBoxBackColor` back itself in a `finally`. It would be wrong to widen `Dispose` for this. The OK test relies on the static text-box colour changing, and the header comment says `Dispose` is about the list colours.

Next is the sun position, which I put in a separate test so the map-opening test keeps its current job. The existing assertions never look south of the equator, so a sign error in the declination for the southern half of the year would go unnoticed. At the December solstice, 2025-12-21 at 12:00 UTC, the sun should be near longitude 0. The equation of time in late December is under two minutes, well within the same ±5° the equinox case allows. Its latitude should be about 23.4° south, so I assert a range of −23.6 to −23, the mirror of the June range.

The date line is the edge that tends to slip through. A formula of the form "15° times hours from noon" gives 180° at midnight, and with the equation of time added it can land a degree or two beyond ±180 unless the result is wrapped. At 2025-03-20 00:00 UTC the equation of time is about −7.5 minutes, so the true subsolar point is near 178° west, about −178.1°. A formula that does not wrap could return about 181.9° instead. The new assertions require the longitude to lie in −180 to 180 and its absolute value to lie in 175 to 180. An unwrapped 181.9 fails the first check, and −178.1 passes both. The latitude at that moment is a fraction of a degree below zero, so the equinox range of −1 to 1 still applies.

The third sun case is the kind of the `DateTime`. The existing calls all pass `DateTimeKind.Utc`. If `SunPosition` reads the hour straight off its argument, a local time would put the sun in the wrong place by the machine's UTC offset. The test takes the June 18:00 UTC instant, calls `ToLocalTime()` on it and expects the same −92 to −88 longitude and 23 to 23.6 latitude as before. On a machine set to UTC this passes either way. On any other zone it pins down that the value is treated as an instant and not as a wall-clock time. I prefer this to adding a test with `DateTimeKind.Unspecified`, whose intended meaning is a matter of opinion; a local time has only one correct answer.

For the extension items, the existing test shows only the two extremes: the real menu already holds the Juliet item, and a bare menu gets three items. The name of the test promises items "appended only where the menu lacks them". The in-between case is untested: a menu that already holds one of the three items but not the others. If `AppendMenuItems` checks only for its first item and returns early, or adds everything whenever any item is missing, this case shows it. The test builds a View menu with an item named `askJulietChatbotToolStripMenuItem` and calls `AppendMenuItems` once. It expects three menu items in total and exactly one by that name, and `Assert.Same` checks that this is the original instance and not a replacement. I do not name the other two items, because the file does not show their names. Counting to three is enough.

For Juliet, a blank question is the obvious input a user sends by accident, either by pressing Ask with the box empty or with only spaces in it. Sending that to the service wastes a round trip. If the service is down, it also puts a confusing "cannot be reached" message in reply to nothing. The `Ask` helper cannot be reused here because it waits up to 15000 ms for a second "Juliet:" line, which a correctly ignored question never produces. So I split out the part that stores the URL, opens the window and returns the newest `Juliet`. `Ask` then calls that part and keeps its behaviour exactly, and the two existing Juliet tests are untouched.

The blank-question test points the window at 41653, a third port where nothing is served. If the window did try to send, the failure message would appear. For each of "" and "   " it sets `txtQuestion`, presses Ask, pumps messages for a second, and then asserts the conversation has no "You:" line and no "cannot be reached". Pumping for a fixed time is the only option when the expected outcome is that nothing happens. One second is generous compared with the 300 ms the map test uses.

I also considered testing a malformed URL in the settings. The helper builds the URL from a port, and the message the window shows for a bad address is not pinned down anywhere. Any assertion there would be a guess about wording, so I leave that case out. Cancelling the dark-theme reset is already covered by the "No" branch.

The header comment lists what the file tests, so it gains a sentence naming these edge cases. Otherwise it would undersell the file. The other comments stay accurate as they are. The comment about the saved URL moves into the new helper together with the code it describes, and so does the one about `Last`.

None of this loosens an existing check. Every current assertion stays as it is. The three new sun cases sit in their own test, so a failure there does not hide the map-opening result. Taken together, the new tests pin down these behaviours: cancelling changes nothing visible or saved, longitudes stay in −180 to 180 including near the date line, a local `DateTime` gives the same position as its UTC instant, partial menus are completed without duplicates, and blank questions are never sent.

@@ -3,7 +3,9 @@
  * and the Juliet chatbot window. Each test drives a MainFormHarness and answers its dialogues
  * through OnDialog. Because the colours live in static Variables, Dispose puts the list colours
  * back after every test. The Juliet tests either run a local stub service through Serve or point
- * the window at a port where nothing is served.
+ * the window at a port where nothing is served. Edge cases are covered as well: a colour dialog
+ * closed with Cancel, the sun at the southern solstice, at midnight and given as a local time, a
+ * menu that already holds some of the extension items, and a blank question to Juliet.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +59,33 @@
         }
 
         [Fact]
+        public void ColoursDiscardedWithCancelAreNeitherShownNorSaved()
+        {
+            Color kept = Variables.TextBoxBackColor;
+            // An unusual colour, so its ARGB value cannot already be in the settings by chance.
+            Color discarded = Color.FromArgb(255, 201, 123, 77);
+            try
+            {
+                using (MainFormHarness h = new MainFormHarness())
+                {
+                    int before = h.Control<TextBox>("txtEntryRSTR").BackColor.ToArgb();
+                    Variables.TextBoxBackColor = discarded;
+                    // The colour dialog is closed with Cancel and any other dialog with Yes.
+                    h.OnDialog = f => f is frmColorSelect ? Press(f, "Cancel") : Press(f, "Yes");
+                    h.Invoke("colorsToolStripMenuItem_Click");
+                    // Cancel must leave the controls as they were and write nothing to the settings.
+                    Assert.Equal(before, h.Control<TextBox>("txtEntryRSTR").BackColor.ToArgb());
+                    Assert.DoesNotContain("Value=\"" + discarded.ToArgb() + "\"", SettingsText());
+                }
+            }
+            finally
+            {
+                // Dispose only puts the list colours back, so the text box colour is restored here.
+                Variables.TextBoxBackColor = kept;
+            }
+        }
+
+        [Fact]
         public void ResetToTheDarkThemeAsksFirstThenRecoloursAndSaves()
         {
             using (MainFormHarness h = new MainFormHarness())
@@ -102,6 +131,29 @@
         }
 
         [Fact]
+        public void SunPositionCoversTheSouthernSolsticeMidnightAndLocalTimes()
+        {
+            double latitude, longitude;
+            // At the December solstice, noon UTC puts the sun near longitude 0 and about 23.4°
+            // south of the equator.
+            SolarTerminatorForm.SunPosition(new DateTime(2025, 12, 21, 12, 0, 0, DateTimeKind.Utc), out latitude, out longitude);
+            Assert.InRange(longitude, -5, 5);
+            Assert.InRange(latitude, -23.6, -23);
+            // At midnight UTC the sun stands near the date line. The longitude must wrap into
+            // −180° to 180° rather than run a degree or two past either end.
+            SolarTerminatorForm.SunPosition(new DateTime(2025, 3, 20, 0, 0, 0, DateTimeKind.Utc), out latitude, out longitude);
+            Assert.InRange(longitude, -180, 180);
+            Assert.InRange(Math.Abs(longitude), 175, 180);
+            Assert.InRange(latitude, -1, 1);
+            // A local time names the same instant as its UTC value, so it must give the same
+            // position as the June solstice case at 18:00 UTC.
+            DateTime local = new DateTime(2025, 6, 21, 18, 0, 0, DateTimeKind.Utc).ToLocalTime();
+            SolarTerminatorForm.SunPosition(local, out latitude, out longitude);
+            Assert.InRange(longitude, -92, -88);
+            Assert.InRange(latitude, 23, 23.6);
+        }
+
+        [Fact]
         public void ExtensionItemsAreAppendedOnlyWhereTheMenuLacksThem()
         {
             using (MainFormHarness h = new MainFormHarness())
@@ -117,13 +169,31 @@
             Assert.Equal(3, bare.DropDownItems.OfType<ToolStripMenuItem>().Count());
         }
 
-        private static string Ask(MainFormHarness h, int port, string question)
+        [Fact]
+        public void ExtensionItemsCompleteAMenuThatHoldsOnlySomeOfThem()
+        {
+            ToolStripMenuItem partial = new ToolStripMenuItem("View");
+            ToolStripMenuItem existing = new ToolStripMenuItem("Ask Juliet") { Name = "askJulietChatbotToolStripMenuItem" };
+            partial.DropDownItems.Add(existing);
+            TelvalinExtensions.AppendMenuItems(partial);
+            // The two missing items are added and the one already there is neither doubled nor
+            // replaced.
+            Assert.Equal(3, partial.DropDownItems.OfType<ToolStripMenuItem>().Count());
+            Assert.Same(existing, Assert.Single(partial.DropDownItems.Find("askJulietChatbotToolStripMenuItem", false)));
+        }
+
+        private static Juliet OpenJuliet(MainFormHarness h, int port)
         {
             // The URL is saved before the window is opened.
             MainWorker.Settings.UpdateUserPreferences("JulietURL", "http://127.0.0.1:" + port + "/juliet");
             h.Invoke("askJulietChatbotToolStripMenuItem_Click");
             // Last picks the newest Juliet window if an earlier one is still open.
-            Juliet juliet = Application.OpenForms.OfType<Juliet>().Last();
+            return Application.OpenForms.OfType<Juliet>().Last();
+        }
+
+        private static string Ask(MainFormHarness h, int port, string question)
+        {
+            Juliet juliet = OpenJuliet(h, port);
             Set(juliet, "txtQuestion", question);
             Press(juliet, "Ask");
             TextBox conversation = (TextBox)juliet.Controls["txtConversation"];
@@ -168,5 +238,26 @@
                 Assert.Contains("cannot be reached", Ask(h, 41652, "Anyone there?"));
             }
         }
+
+        [Fact]
+        public void JulietSendsNothingForABlankQuestion()
+        {
+            using (MainFormHarness h = new MainFormHarness())
+            {
+                // Nothing is served on 41653 either, so any attempt to send would show up as a
+                // failure in the conversation.
+                Juliet juliet = OpenJuliet(h, 41653);
+                TextBox conversation = (TextBox)juliet.Controls["txtConversation"];
+                foreach (string blank in new[] { "", "   " })
+                {
+                    Set(juliet, "txtQuestion", blank);
+                    Press(juliet, "Ask");
+                    // There is no reply to wait for, so messages are pumped for a fixed time.
+                    Pump(1000);
+                    Assert.DoesNotContain("You:", conversation.Text);
+                    Assert.DoesNotContain("cannot be reached", conversation.Text);
+                }
+            }
+        }
     }
 }
